The download scheduler can run more than one scheduling pass over the same batch at once, and each pass counts and starts downloads on its own. A retry, or a second batch submitted while earlier downloads are still running, can then go past the configured concurrent-download limit or start the same update twice. There is also a narrow timing window in which a retry is silently lost and the update stays Unstarted for good. Only one pass should work on the batch at any time. Any request that arrives while a pass is running should be picked up by that pass, so the limit holds and no retry is dropped.

Today every request for work queues its own pool work item: DownloadDrivers calls ThreadPool.QueueUserWorkItem(StartDownloadThread, null), and so does RetryDownload whenever `_currentNumberOfThreads` is below the limit. Nothing stops a pass from already being in flight at that moment. Inside a pass, the slot accounting is safe: the increment and the gate reset happen under `_currentNumberOfThreadsLock`. The gate itself, `_threadMaxNumLimitEvent`, is only waited on after a download has been started. A pass that has just come out of WaitOne therefore goes straight on to its next Unstarted update and increments the count without looking at the gate again.

Here is a concrete case with a limit of 2 and a batch [A, B, C]. Pass P1 starts A (count 1), then B (count 2, gate reset), and blocks. A fails, so the stop handler drops the count to 1 and sets the gate, and P1 wakes and moves on to C. If the user retries A at that moment, RetryDownload sees 1 < 2 and queues P2. P2 finds A Unstarted and starts it (count 2, gate reset). P1, already past its wait and perhaps still hashing C in IsUpdateAlreadyDownloaded, then starts C and brings the count to 3. The limit of 2 is broken.

The same thing happens when DownloadDrivers is called a second time while P1 is blocked at the limit. The new pass starts with the gate closed, never waits before its first start, and pushes the count over the limit. Two passes can also both see the same update as Unstarted before either sets Downloading, because the state check and the state change are not atomic. That update is then started twice. Both starts increment the count, but the controller probably reports only one stop, so one slot is leaked and the concurrency is permanently reduced.

There is also a lost-retry race. RetryDownload reads `_currentNumberOfThreads` outside the lock and sets `_doesDownloadLoopRestart` only when the read shows the limit as full. Consider this order: Retry reads the count as 2 of 2. A download stops, the count drops, and the gate opens. The pass wakes after its last update, checks the flag at the end, finds it false, and returns. Only then does Retry set the flag. No pass remains to read it, so the retried update sits in Unstarted indefinitely.

The root cause is that "is a pass running" and "does someone want another sweep" are not tracked together under one lock. My fix is to make the pass a singleton. A private `_isDownloadPassRunning` flag and `_doesDownloadLoopRestart` are both guarded by a new `_passLock`. A helper, RequestDownloadPass, either marks a pass as running and queues StartDownloadThread, or, if a pass is already running, just sets the restart flag. DownloadDrivers and RetryDownload both go through it. This removes RetryDownload's unlocked comparison against GetConcurrentDownloads entirely.

When a sweep ends, the pass calls ContinueDownloadPass. Under the same lock, that helper either consumes a pending restart request and returns true, or clears the running flag and returns false. A request can no longer slip in between "checked the flag" and "exited": if the request comes first, the pass sweeps again, and if it comes after, the request sees no pass running and queues a fresh one.

I also want to get rid of the recursion. The present code calls StartDownloadThread(null) from inside the foreach, and again at the end, when the flag is set. That nests a whole pass inside another, each with its own trace start and end. The cleaner shape is a small loop: StartDownloadThread does `do RunDownloadPass(); while (ContinueDownloadPass());`. RunDownloadPass holds the existing sweep body unchanged at the same indentation. The in-loop restart check becomes a read of the flag under the lock followed by a `return`, which ends the sweep early so the outer loop starts again from the top of the list. A retried update earlier in the list is still reached that way, just as the nested pass reached it before. The end-of-method restart block is no longer needed, because ContinueDownloadPass covers that case atomically.

I did consider moving the WaitOne in front of each start so that every start checks the gate. That would also change when a cancelled-while-waiting update gets noticed, and it would leave an update shown as Unstarted while it waits. With only one pass, it is also unnecessary. The gate is closed only by the running pass, which then waits on it itself. The pass only exits after a wait that returned, meaning the count was below the limit, or after starting nothing. No other code increments the count. So whenever no pass is running, the count is already below the limit, and a freshly queued pass cannot overshoot. This is also why RetryDownload no longer needs its own limit check.

Rerun the earlier example under the new lines. A's retry arrives while P1 is running, so it only sets the flag. If P1 has not yet reached C's iteration, it sees the request there and returns, and the next sweep starts A (count 2, gate reset, wait) and leaves C for after a slot frees. If P1 is already past that check, it starts C (count 2) and waits, and after a slot frees ContinueDownloadPass triggers a sweep that starts A. Either way the count never exceeds 2, and A is started exactly once. For a second DownloadDrivers call while P1 is blocked, the new list is stored and the flag is set. P1 finishes its current wait, and its next sweep reads `_updatesToDownload` afresh and works on the new batch.

Some edge cases remain. When every update is Unavailable or the list is empty, DownloadDrivers still requests nothing, exactly as before. If RetryDownload's URL check fails, it still requests nothing. Pause, resume and cancel do not touch scheduling. An exception thrown inside a sweep on the pool thread would leave `_isDownloadPassRunning` set, but such an exception on a pool thread already tears down the process, so I will not add handling for it here. The unlocked warning read of `_currentNumberOfThreads` at the start of each sweep stays as it is, since it only logs.

Several comments become false and need mending: the file header's description of DownloadDrivers, the doc comment on the restart flag, RetryDownload's limit-of-3 example, the comment above the request in DownloadDrivers, and StartDownloadThread's summary. No public member changes, so the REST and session callers keep calling DownloadDrivers, RetryDownload and the rest exactly as now and read the same progress map.

A test should pin down three things, using a fake controller whose downloads block until released. With a limit of 2, retrying a failed update while a pass is working through the rest of the batch must never show more than 2 started-and-unstopped downloads, and must start the retried update exactly once. A second DownloadDrivers call while the limit is full must not start anything until a slot frees. A retry issued right as the last running download stops must still end with the update started.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of driver downloads. DownloadDrivers creates one ThreadedDownloadRestController per
- * update, checks each URL, adds a status entry per record id, then queues StartDownloadThread on
- * the thread pool. That pass starts each Unstarted download in list order. It blocks on
- * _threadMaxNumLimitEvent whenever the number of running downloads reaches the configured
+ * update, checks each URL, adds a status entry per record id, then requests a scheduling pass,
+ * which runs StartDownloadThread on the thread pool unless a pass is already running; only one
+ * pass works on the list at a time. That pass starts each Unstarted download in list order. It
+ * blocks on _threadMaxNumLimitEvent whenever the number of running downloads reaches the configured
  * concurrency limit, and the DownloadStopped handler frees a slot and reopens the gate. Pause,
  * resume, cancel and retry all act on the list that DownloadDrivers stores, so DownloadDrivers
  * must run before them. DownloadProgressByRecordId is written from download threads through the
@@ -33,10 +34,17 @@
         /// </summary>
         private int _currentNumberOfThreads;
         /// <summary>
-        /// Set by RetryDownload when the concurrency limit is full, so the running pass starts
-        /// another pass over the list and picks up the retried update.
+        /// Set when a pass is requested while another pass is still running, so the running pass
+        /// sweeps the list again and picks up retried or newly submitted updates. Read and written
+        /// only under _passLock.
         /// </summary>
         private bool _doesDownloadLoopRestart;
+        /// <summary>
+        /// True while a scheduling pass is queued or running; at most one pass works on the list
+        /// at a time. Read and written only under _passLock.
+        /// </summary>
+        private bool _isDownloadPassRunning;
+        private readonly object _passLock = new object();
         private List<AvailableSoftware> _updatesToDownload;
         private readonly object _currentNumberOfThreadsLock = new object();
         /// <summary>
@@ -125,10 +133,12 @@
                 if (_updatesToDownload.Count(dr => dr.ThreadedDownload.DownloadState == DownloadState.Unavailable) !=
                     _updatesToDownload.Count)
                 {
-                    // No pass is queued when every update is Unavailable, and that also covers an
-                    // empty list, where both counts are zero. The pass runs on a pool thread, so
-                    // this method returns without waiting for any download.
-                    ThreadPool.QueueUserWorkItem(StartDownloadThread, null);
+                    // No pass is requested when every update is Unavailable, and that also covers
+                    // an empty list, where both counts are zero. The pass runs on a pool thread, so
+                    // this method returns without waiting for any download; if a pass from an
+                    // earlier call is still running, it sweeps the new list instead of a second
+                    // pass starting beside it.
+                    RequestDownloadPass();
                 }
             }
             catch (Exception)
@@ -240,8 +250,9 @@
 
         /// <summary>
         /// Re-checks the URL, then resets the update to Unstarted and replaces its status entry.
-        /// Example with a limit of 3: with 1 running, a new pass is queued at once; with 3 running,
-        /// the restart flag is set instead, and the blocked pass loops again after a slot frees.
+        /// Example with a limit of 3: with 1 running and no pass working, a new pass is queued at
+        /// once; with 3 running, the pass blocked at the limit is asked to sweep again and picks the
+        /// update up after a slot frees.
         /// </summary>
         public void RetryDownload(int downloadCenterRecordId)
         {
@@ -267,14 +278,9 @@
                     {
                         Status = update.ThreadedDownload.DownloadState
                     };
-                    if (_currentNumberOfThreads < DsaApp.Settings.GetConcurrentDownloads())
-                    {
-                        ThreadPool.QueueUserWorkItem(StartDownloadThread, null);
-                    }
-                    else
-                    {
-                        _doesDownloadLoopRestart = true;
-                    }
+                    // A running pass, even one blocked at the concurrency limit, sweeps again after
+                    // its current wait; with no pass running a new one is queued.
+                    RequestDownloadPass();
                 }
             }
             TraceMethodEnd();
@@ -310,13 +316,28 @@
         }
 
         /// <summary>
-        /// One scheduling pass over the batch, run on a pool thread. It skips Unavailable and
-        /// non-Unstarted updates, cancels ones flagged before they started, marks files already on
-        /// disk as Downloaded, and starts the rest one by one, counting each as a running slot.
+        /// The scheduling pass, run on a pool thread queued by RequestDownloadPass. It sweeps the
+        /// batch and sweeps again for as long as new passes were requested meanwhile, so only one
+        /// pass ever starts downloads from the list.
         /// </summary>
         private void StartDownloadThread(object unused)
         {
             TraceMethodStart();
+            do
+            {
+                RunDownloadPass();
+            }
+            while (ContinueDownloadPass());
+            TraceMethodEnd();
+        }
+
+        /// <summary>
+        /// One sweep over the batch. It skips Unavailable and non-Unstarted updates, cancels ones
+        /// flagged before they started, marks files already on disk as Downloaded, and starts the
+        /// rest one by one, counting each as a running slot.
+        /// </summary>
+        private void RunDownloadPass()
+        {
 
             // A nonzero count means downloads from an earlier pass are still running; this pass
             // continues and shares the same limit with them.
@@ -327,13 +348,12 @@
 
             foreach (AvailableSoftware update in _updatesToDownload.Where(dr => dr.ThreadedDownload.DownloadState != DownloadState.Unavailable))
             {
-                // A retry requested while the limit was full is handled by running a fresh pass on
-                // this thread before the current one continues.
-                if (_doesDownloadLoopRestart)
+                // A pass requested while this sweep runs ends the sweep here; StartDownloadThread
+                // then sweeps the list again from the start and picks up the requested updates.
+                if (IsDownloadLoopRestartRequested())
                 {
                     DsaUtility.Logging.TraceInformation("Restarting loop.", GetType());
-                    _doesDownloadLoopRestart = false;
-                    StartDownloadThread(null);
+                    return;
                 }
 
                 // Downloads that are queued, running, paused, finished or failed are left alone,
@@ -390,17 +410,52 @@
                 // Reached only after a download was started; returns at once while slots remain.
                 _threadMaxNumLimitEvent.WaitOne();
             }
-
-            // Catches a retry flagged during the last wait, after the loop had no more updates to
-            // visit.
-            if (_doesDownloadLoopRestart)
-            {
-                DsaUtility.Logging.TraceInformation("Restarting loop.", GetType());
-                _doesDownloadLoopRestart = false;
-                StartDownloadThread(null);
-            }
-
-            TraceMethodEnd();
+        }
+
+        /// <summary>
+        /// Queues a scheduling pass unless one is already queued or running, in which case the
+        /// running pass is told to sweep the list again. Keeping a single pass means two passes
+        /// can never both start the same Unstarted update or start past the concurrency limit.
+        /// </summary>
+        private void RequestDownloadPass()
+        {
+            lock (_passLock)
+            {
+                if (_isDownloadPassRunning)
+                {
+                    _doesDownloadLoopRestart = true;
+                    return;
+                }
+                _isDownloadPassRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(StartDownloadThread, null);
+        }
+
+        /// <summary>
+        /// Called at the end of each sweep. Returns true and clears the request when another sweep
+        /// was asked for; otherwise marks the pass finished under the same lock, so a request
+        /// cannot fall between the check and the exit.
+        /// </summary>
+        private bool ContinueDownloadPass()
+        {
+            lock (_passLock)
+            {
+                if (_doesDownloadLoopRestart)
+                {
+                    _doesDownloadLoopRestart = false;
+                    return true;
+                }
+                _isDownloadPassRunning = false;
+                return false;
+            }
+        }
+
+        private bool IsDownloadLoopRestartRequested()
+        {
+            lock (_passLock)
+            {
+                return _doesDownloadLoopRestart;
+            }
         }
 
         /// <summary>
